When a creature's spirit stones are tweened in or out, every stone and the overflow sprite start fading at the same moment, so the row appears and vanishes as one block and the count is hard to take in. Designers should be able to set, separately for showing and hiding, a pause between neighbouring stones: the row fills from the first stone with the overflow sprite last, and empties in the opposite order. Stones the creature does not have must add no waiting time. Prefabs that set no pause must look exactly as they do now.

Both tween methods build a single GoTweenFlow and insert every fade at 0.0f. AppearanceTween walks StonesList and sends each alpha to 1 over FadeInTweenConfig.Duration, then does the same for ExceededSpiritStonesCountSprite if that is enabled. DisappearanceTween is the mirror, sending everything to 0 with FadeOutTweenConfig. Nothing in either method lets one stone start later than another, and the tween configs only contribute a duration and an ease type here, both applied identically to every sprite.

That is the gap. The row exists to show a number, and a row that fills stone by stone communicates a number better than a block that brightens all at once. Lengthening the fade does not help, because every stone still shares the same start and the same end. What is missing is a start time that depends on the position in the row, and this component is the only place that knows those positions.

I want two editor values, FadeInStaggerDelay and FadeOutStaggerDelay, both in seconds and both 0 by default. They are separate because the fade configs are already separate per direction, and a slow reveal with a quick exit is an obvious combination. Zero matters as the default: a prefab saved before the fields exist takes the initialiser, every start time multiplies out to 0, and the fades start together as they do today.

An alternative is to put the delay into the existing TweenConfig objects. I reject that because TweenConfig is a shared type and probably serves other components, where a distance between neighbours in a row means nothing. Another is to let the caller sequence the stones. PrestigeLeaderSlot inserts AppearanceTween and DisappearanceTween at 0.1f in its own flow and treats each as a single tween, and I want that to stay true.

The subtle part is the disabled stones. The present loops tween every entry of StonesList, whether or not the creature has that stone. If I simply multiply the index by the delay, a creature with one stone in a row of four still gets a flow that runs three delays longer than anything on screen. So only enabled stones take a step. A disabled stone keeps its fade to the same target alpha, because the present code gives it one, but that fade starts at 0 and cannot extend the flow beyond a single fade's duration.

Using the list index as the step is only right if the enabled stones are the leading entries. The class summary says UpdateSpiritStones enables as many as the creature has, or all of them, and the row is meant to fill from the first stone, so the assumption holds. It is worth stating in the comment on StonesList, since the new timing depends on it and someone changing how stones are enabled should see that.

Take a list of four stones with three enabled, the overflow sprite disabled, and a fade-in pause of 0.1. Under the present lines there is no such setting and all four fades start at 0. Under the new lines the first stone starts at 0, the second at 0.1 and the third at 0.2, while the disabled fourth starts at 0. With a fade duration of 0.3, the present flow is done at 0.3 and the new one at 0.5, which is exactly when the third stone finishes.

Now take all four stones enabled plus the overflow sprite, which gives five steps. Fading in with 0.1, the stones start at 0, 0.1, 0.2 and 0.3 and the overflow sprite at 0.4. Fading out with the same pause, the overflow sprite leads at 0, the fourth stone follows at 0.1, and the first stone goes last at 0.4. Today all five start at 0 in both directions. The overflow sprite belongs at the far end because it says there is more than the row can hold, which only makes sense once the row is full.

Reversing the exit means the step count has to include the overflow sprite. The start of a step counted from the end is stepCount - 1 - step, so leaving the overflow sprite out of the count would give it step minus one and a negative time. Working out stepCount once, before the loop, keeps the stones and the overflow sprite on the same scale.

A designer can type a negative number into either field. A negative start has no sensible meaning for a fade inside a flow, so I clamp the pause with Mathf.Max and treat anything below 0 as no pause. With no enabled stones and no overflow sprite, no step is asked for at all: the disabled stones fade at 0 and the flow lasts one duration, the same as now.

The two methods already differ only in target alpha, config and the order in which they insert, and the timing would add a second pair of nearly equal bodies that must agree on the step rules. I therefore move the flow building into one private method, with the target, config, pause and direction passed in, and leave both public methods with their names and AbstractGoTween return type. On the way out the stones are now inserted before the overflow sprite rather than after it. Since each fade writes its own sprite's alpha, that insertion order should not be visible.

DisplayWithoutAnimation takes only a shown flag and is the path for an immediate result, so the pauses have no business there, and I say so in its summary. The particle effect also keeps its present timing: the class summary has UpdateSpiritStones starting it, so with a long pause the particles may be running before the last stone arrives. That is a matter of taste for whoever sets the value, and I prefer not to tie the two together here.

One thing needs checking in the caller. A non-zero pause makes the returned flow longer, so there is more time in which a hide can begin while a reveal is still running, and two flows would then write the same alphas. That overlap is probably possible already with plain fades, and whatever PrestigeLeaderSlot does about it should carry over, but it deserves a look with a large pause before designers rely on one.

A test should pin down the default first: with both pauses at 0, the flow lasts exactly one fade duration in each direction. Next, three enabled stones of four with a pause of 0.1 should give a flow 0.2 longer than the fade, not 0.3, which proves that the disabled stone adds no wait. Sampling alphas partway through should show the first stone ahead of the second on the way in and behind it on the way out. Finally, the overflow sprite should be last in and first out, and a negative pause should behave like 0.

@@ -4,7 +4,8 @@
  * many as the creature has, or all of them plus an overflow sprite when the count is above the
  * maximum, zeroes their alpha, and starts particles at or above the maximum. The display and tween
  * methods then fade the list, with PrestigeLeaderSlot deciding through IncludeStones whether they
- * are called for showing.
+ * are called for showing. The stagger delays spread the tweened fades along the row, so that the
+ * enabled stones follow one another; at 0 every fade starts together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,11 +28,22 @@
         /// </summary>
         public int MaxIndividualSpiritStoneCount = 4;
         public bool IncludeStones = true;
+        /// <summary>
+        /// Seconds between the fade-in starts of neighbouring stones, from the first stone to the
+        /// overflow sprite; 0 or less starts every fade together.
+        /// </summary>
+        public float FadeInStaggerDelay = 0f;
+        /// <summary>
+        /// Seconds between the fade-out starts of neighbouring stones, from the overflow sprite back
+        /// to the first stone; 0 or less starts every fade together.
+        /// </summary>
+        public float FadeOutStaggerDelay = 0f;
         #endregion
         #region Private Variables
         /// <summary>
         /// Index 0 is the editor-assigned sprite and later entries are the clones, in order of
-        /// their offset from it.
+        /// their offset from it. The enabled stones are always the leading entries, so the index of
+        /// an enabled stone is also its step in a staggered fade.
         /// </summary>
         private List< UISprite > StonesList;
         #endregion
@@ -66,6 +78,63 @@
             }
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Fades every stone, and the overflow sprite while it is enabled, to targetAlpha in one
+        /// flow. With a delay of 0.1 and three enabled stones, the first to third start at 0, 0.1
+        /// and 0.2, or at 0.2, 0.1 and 0 when lastFirst is set.
+        /// </summary>
+        private AbstractGoTween RowFadeTween( float targetAlpha, TweenConfig tweenConfig, float staggerDelay, bool lastFirst )
+        {
+            GoTweenFlow tweenFlow = new GoTweenFlow();
+            bool overflowShown = ExceededSpiritStonesCountSprite.enabled;
+            int enabledStoneCount = EnabledStoneCount();
+            int stepCount = overflowShown ? enabledStoneCount + 1 : enabledStoneCount;
+
+            for( int i = 0; i < StonesList.Count; i++ )
+            {
+                // Disabled stones receive the alpha too, but at time 0 so that they add no wait.
+                float startTime = 0f;
+                if( StonesList[i].enabled )
+                {
+                    startTime = StepStartTime( i, stepCount, staggerDelay, lastFirst );
+                }
+                tweenFlow.insert( startTime, SpriteFadeTween( StonesList[i], targetAlpha, tweenConfig ) );
+            }
+            if( overflowShown )
+            {
+                // The overflow sprite takes the step after the last enabled stone.
+                float startTime = StepStartTime( enabledStoneCount, stepCount, staggerDelay, lastFirst );
+                tweenFlow.insert( startTime, SpriteFadeTween( ExceededSpiritStonesCountSprite, targetAlpha, tweenConfig ) );
+            }
+            return tweenFlow;
+        }
+
+        private int EnabledStoneCount()
+        {
+            int count = 0;
+            for( int i = 0; i < StonesList.Count; i++ )
+            {
+                if( StonesList[i].enabled )
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private float StepStartTime( int step, int stepCount, float staggerDelay, bool lastFirst )
+        {
+            int position = lastFirst ? stepCount - 1 - step : step;
+            // A negative delay set in the editor counts as none.
+            return position * Mathf.Max( 0f, staggerDelay );
+        }
+
+        private AbstractGoTween SpriteFadeTween( UISprite sprite, float targetAlpha, TweenConfig tweenConfig )
+        {
+            return Go.to(sprite, tweenConfig.Duration, new GoTweenConfig().addTweenProperty(new FloatTweenProperty("alpha", targetAlpha)).setEaseType(tweenConfig.EaseType));
+        }
+        #endregion
         #region Public Methods
         /// <summary>
         /// With the maximum at 4, a count of 5 enables all four stones plus the overflow sprite; 3
@@ -108,7 +177,8 @@
 
         /// <summary>
         /// The overflow sprite's enabled state from the last UpdateSpiritStones decides whether it
-        /// is shown; particles are only stopped here, never started.
+        /// is shown; particles are only stopped here, never started. The stagger delays do not
+        /// apply, so the whole row changes at once.
         /// </summary>
         public void DisplayWithoutAnimation( bool shown )
         {
@@ -135,40 +205,21 @@
         }
 
         /// <summary>
-        /// All fades start at time 0 of one flow, each with a newly built config.
+        /// Fades the row in from the first stone onwards, FadeInStaggerDelay apart, with the enabled
+        /// overflow sprite last.
         /// </summary>
         public AbstractGoTween AppearanceTween()
         {
-            GoTweenFlow tweenFlow = new GoTweenFlow();
-            for( int i = 0; i < StonesList.Count; i++ )
-            {
-                tweenFlow.insert( 0.0f, Go.to(StonesList[i], FadeInTweenConfig.Duration, new GoTweenConfig().addTweenProperty(new FloatTweenProperty("alpha", 1f)).setEaseType(FadeInTweenConfig.EaseType)) );
-            }
-            if( ExceededSpiritStonesCountSprite.enabled )
-            {
-                tweenFlow.insert( 0.0f, Go.to(ExceededSpiritStonesCountSprite, FadeInTweenConfig.Duration, new GoTweenConfig().addTweenProperty(new FloatTweenProperty("alpha", 1f)).setEaseType(FadeInTweenConfig.EaseType)) );
-            }
-            return tweenFlow;
-        }
-
-        /// <summary>
-        /// Mirror of AppearanceTween, fading the enabled overflow sprite and every stone to 0
-        /// together.
+            return RowFadeTween( 1f, FadeInTweenConfig, FadeInStaggerDelay, false );
+        }
+
+        /// <summary>
+        /// Mirror of AppearanceTween, fading to 0 with the enabled overflow sprite leading and the
+        /// first stone last, FadeOutStaggerDelay apart.
         /// </summary>
         public AbstractGoTween DisappearanceTween()
         {
-            GoTweenFlow tweenFlow = new GoTweenFlow();
-
-            if( ExceededSpiritStonesCountSprite.enabled )
-            {
-                tweenFlow.insert( 0.0f, Go.to(ExceededSpiritStonesCountSprite, FadeOutTweenConfig.Duration, new GoTweenConfig().addTweenProperty(new FloatTweenProperty("alpha", 0f)).setEaseType(FadeOutTweenConfig.EaseType)) );
-
-            }
-            for( int i = 0; i < StonesList.Count; i++ )
-            {
-                tweenFlow.insert( 0.0f, Go.to(StonesList[i], FadeOutTweenConfig.Duration, new GoTweenConfig().addTweenProperty(new FloatTweenProperty("alpha", 0f)).setEaseType(FadeOutTweenConfig.EaseType)) );
-            }
-            return tweenFlow;
+            return RowFadeTween( 0f, FadeOutTweenConfig, FadeOutStaggerDelay, true );
         }
         #endregion
     }
